Axe Toss keeps named balance values for its damage scaling, cooldown refund, second-axe delay and Rage gain, but nothing reads them. The same numbers are typed again in the damage, timing and kill code and in the tooltips, so tuning a named value does nothing, and tuning a literal can leave the description wrong. Make every balance number of this ability, including the size growth and the fallback crit multiplier, have one source that gameplay and texts both follow. Today's damage, timing, sizes, rewards and wording must stay exactly as they are.

The four constants at the top of the ability look like its tuning knobs, but their own comment admits they are not: the values are repeated as literals further down, and changing a constant alone changes nothing. That is a trap for whoever balances this ability next. The obvious place to edit is the one place with no effect, and the compiler stays silent because the constants are perfectly valid.

The cooldown refund shows it best. The kill handler subtracts Cooldown * 0.8f from lastTimeUsed, while the in-game description, the short upgrade text and the long upgrade text each carry their own 80f. With COOLDOWN_RESET_RATIO that makes five statements of one rule. If I set the constant to 0.5f today, a Cooldown of 6 still moves lastTimeUsed back by 4.8 seconds and all three texts still say 80. If I change only the literal in the handler, the refund becomes 3 seconds and the texts are simply wrong.

The number five is worse, because it means different things in different places. It is the Rage granted per kill, in GainResource(5) and in both descriptions. It is also the Attack Damage assumed when there is no run, and the Attack Damage at which an axe gets no size bonus. A search and replace on 5 would mix a reward with a damage baseline, so these need separate names even though the values match.

One option is to delete the unused constants and accept literals. That removes the misleading knobs, but it leaves the texts free to drift from the behaviour, which is the more serious half of the problem. Another is to move the numbers into some external data asset, but nothing here points to such a system for abilities, and it would make a small consistency problem much bigger. The constants already exist with sensible names and values, so I make them authoritative.

For the percentage I derive a constant from the ratio, COOLDOWN_RESET_RATIO * 100f, rather than writing a second independent 80f. The detail to check is floating point: 0.8f is slightly above 0.8, but the product rounds to exactly 80 as a float, and declaring it const has that settled at compile time. The texts therefore still print 80 with no trailing digits. Setting the ratio to 0.5f would print 50 and refund 3 seconds of a 6-second cooldown, with nothing else to touch.

The crit multiplier in upgrade B's texts has the same weakness in another form. One expression, reading CriticalHitDamageMultiplier when runManager exists and falling back to 2f otherwise, is written out three times. I fold it into one private property, DisplayedCritMultiplier, and name the fallback. All three texts then quote the same number by construction, and the value handed to string.Format is still a float, so the formatting does not change.

In Description itself I keep the sentences character for character. The upgrade lines still appear only while the state is InGame, in the same order, with upgrade A before upgrade B. I turn the outer condition into an early return so the two upgrade checks sit at one level. The Rage figure becomes the constant; concatenating the int gives the same text as the present 5.ToString().

BaseDamage and AttackDamageScaling each branch on a missing runManager and repeat the whole result in both branches. I would rather choose the input and state the formula once. BaseDamage picks the sheet's Attack Damage or the baseline, then rounds up the product. AttackDamageScaling picks the sheet's bonus or zero, then adds it to ATTACK_DAMAGE_SCALING. The bonus stays additive, and the property stays virtual and public, since something may override or read it.

Concrete numbers confirm that this holds. Without a run, the present lines compute ceil(5 × 1.5), which is 8; the new ones take the baseline 5, a scaling of 1.5 plus 0, and also reach 8. In a run with Attack Damage 10 and no bonus ratio, both give 15. If someone then sets ATTACK_DAMAGE_SCALING to 2f, the present code still returns 15, whereas the new code returns 20 and the scaling quoted in the description moves with it.

The size calculation sits inline at the end of FireProjectile, with three bare numbers: 0.1f per point, the 5 it counts from, and the 2.5f cap. I give it its own private method and named values, because it is a balance rule rather than part of attaching listeners to a bullet. Attack Damage 10 still gives 1.5 and 20 still reaches 2.5. The missing lower limit is deliberate to preserve: Attack Damage 3 gives 0.8 now and must keep doing so.

I share one baseline between the damage fallback and the size formula. That is a judgement: both treat 5 as the ordinary starting Attack Damage, so raising that starting point should probably move them together. The alternative is two constants that happen to agree, which recreates on a smaller scale the drift I want to remove. The comment on the constant states both uses, so the coupling is visible to whoever changes it.

The second throw only needs its delay to come from SECOND_AXE_CAST_DELAY. I leave the listener alone, because reading CurrentInputDirection when the timer ends is what lets the second axe follow the player's aim. In the kill handler I invert the check so that hits which leave the unit alive return at once. The order of effects stays the same: refund when upgrade A is held, then the resource, then ProcAbility. Several kills still stack their refunds.

Other files create this ability with a parameterless new AxeTossAbility() or refer to it through typeof, and neither is affected, since every added member is private and no signature changes. What still has to be checked is the localized text: it receives its numbers as format arguments, so a translation that probably uses the slots will follow the constants, but one with a number typed into it would not.

A test should pin today's values before anyone retunes: base damage 8 without a run, 15 at Attack Damage 10 without a bonus, size multipliers 0.8, 1.5 and 2.5 at Attack Damage 3, 10 and 20, and a refund of 4.8 seconds per kill on a 6-second cooldown. It should also compare the full in-game description with both upgrades held, including the 80% and the crit multiplier. The most useful check is that the percentage in the text equals the refund actually applied, because that is the agreement the present code leaves to chance.

@@ -12,13 +12,25 @@
 {
     private const string AXE_PREFAB_REFERENCE = "ThrowingAxe";
     /// <summary>
-    /// These four values are also written as plain literals in the members below, so changing a
-    /// constant alone changes nothing.
+    /// Balance values. The ability's behaviour and its texts both read them from here, so each one
+    /// is tuned in a single place.
     /// </summary>
     private const float ATTACK_DAMAGE_SCALING = 1.5f;
     private const float COOLDOWN_RESET_RATIO = 0.8f;
+    private const float COOLDOWN_RESET_PERCENT = COOLDOWN_RESET_RATIO * 100f;
     private const float SECOND_AXE_CAST_DELAY = 0.5f;
     private const int RAGE_GAIN_PER_KILL = 5;
+    /// <summary>
+    /// The Attack Damage assumed outside a run, and also the Attack Damage at which an axe gets no
+    /// size bonus.
+    /// </summary>
+    private const int BASELINE_ATTACK_DAMAGE = 5;
+    private const float SIZE_GAIN_PER_ATTACK_DAMAGE = 0.1f;
+    private const float MAX_SIZE_MULTIPLIER = 2.5f;
+    /// <summary>
+    /// The crit multiplier quoted in texts when there is no run to read it from.
+    /// </summary>
+    private const float DEFAULT_CRIT_MULTIPLIER = 2f;
 
     public override float CastTime => 0.1f;
     public override float ProjectileRange => 6.5f;
@@ -29,39 +41,45 @@
     {
         get
         {
+            string description = "You throw two axes dealing " + Damage + " " + StringUtility.FormatTextToCalculation(AttackDamageScaling + "x Attack Damage", true, false) + " damage. If Axe Toss kills an enemy you gain " + RAGE_GAIN_PER_KILL + " Rage";
             // The upgrade lines are only appended while InGame, because they read the current
             // run's character sheet.
-            string description = "You throw two axes dealing " + Damage + " " + StringUtility.FormatTextToCalculation(AttackDamageScaling + "x Attack Damage", true, false) + " damage. If Axe Toss kills an enemy you gain " + 5.ToString() + " Rage";
-            if (gameFlowManager.CurrentGameState == GameState.InGame)
+            if (gameFlowManager.CurrentGameState != GameState.InGame)
             {
-                if (runManager.CharacterSheet.HasAbilityUpgradeA)
-                {
-                    description = description + "\n\n<b>[" + UpgradeAName + "]</b> Kills reduce cooldown by " + 80f + "%";
-                }
+                return description;
+            }
 
-                if (runManager.CharacterSheet.HasAbilityUpgradeB)
-                {
-                    float critMultiplier = runManager != null ? runManager.CharacterSheet.CriticalHitDamageMultiplier : 2f;
-                    description = description + "\n\n<b>[" + UpgradeBName + "]</b> Axes always Critically Strike (Critical Strikes deal " + critMultiplier + "x damage)";
-                }
+            if (runManager.CharacterSheet.HasAbilityUpgradeA)
+            {
+                description += "\n\n<b>[" + UpgradeAName + "]</b> Kills reduce cooldown by " + COOLDOWN_RESET_PERCENT + "%";
+            }
+
+            if (runManager.CharacterSheet.HasAbilityUpgradeB)
+            {
+                description += "\n\n<b>[" + UpgradeBName + "]</b> Axes always Critically Strike (Critical Strikes deal " + DisplayedCritMultiplier + "x damage)";
             }
 
             return description;
         }
     }
+    /// <summary>
+    /// The crit multiplier quoted by every upgrade B text.
+    /// </summary>
+    private float DisplayedCritMultiplier => runManager != null ? runManager.CharacterSheet.CriticalHitDamageMultiplier : DEFAULT_CRIT_MULTIPLIER;
+
     protected override string GetLocalizedDescription()
     {
         // The base string's slots are filled in order: {0} damage, {1} attack damage scaling, {2}
-        // the 5 resource gained per kill.
-        return string.Format(base.GetLocalizedDescription(), Damage, AttackDamageScaling, 5);
+        // the resource gained per kill.
+        return string.Format(base.GetLocalizedDescription(), Damage, AttackDamageScaling, RAGE_GAIN_PER_KILL);
     }
-    protected override string GetUpgradeAShortDescription() => string.Format(base.GetUpgradeAShortDescription(), 80f);
+    protected override string GetUpgradeAShortDescription() => string.Format(base.GetUpgradeAShortDescription(), COOLDOWN_RESET_PERCENT);
 
-    protected override string GetUpgradeBShortDescription() => string.Format(base.GetUpgradeBShortDescription(), runManager != null ? runManager.CharacterSheet.CriticalHitDamageMultiplier : 2f);
+    protected override string GetUpgradeBShortDescription() => string.Format(base.GetUpgradeBShortDescription(), DisplayedCritMultiplier);
 
-    public override string UpgradeADescription => string.Format(base.UpgradeADescription, 80f);
+    public override string UpgradeADescription => string.Format(base.UpgradeADescription, COOLDOWN_RESET_PERCENT);
 
-    public override string UpgradeBDescription => string.Format(base.UpgradeBDescription, runManager != null ? runManager.CharacterSheet.CriticalHitDamageMultiplier : 2f);
+    public override string UpgradeBDescription => string.Format(base.UpgradeBDescription, DisplayedCritMultiplier);
 
     public override int BaseCost => 10;
     public override float BaseCooldown => 6f;
@@ -73,28 +91,20 @@
     {
         get
         {
-            // Outside a run, Attack Damage is taken as 5, so this returns ceil(5 × 1.5) = 8.
-            if (runManager == null)
-            {
-                return Mathf.CeilToInt(5f * AttackDamageScaling);
-            }
-
-            // Rounds up. For example, Attack Damage 10 with a 0.2 bonus ratio gives ceil(10 × 1.7)
-            // = 17.
-            return Mathf.CeilToInt((float)runManager.CharacterSheet.AttackDamage * AttackDamageScaling);
+            // Outside a run there is no character sheet, so the baseline Attack Damage is used.
+            // The result rounds up: Attack Damage 5 at a scaling of 1.5 gives ceil(7.5) = 8.
+            float attackDamage = runManager != null ? (float)runManager.CharacterSheet.AttackDamage : BASELINE_ATTACK_DAMAGE;
+            return Mathf.CeilToInt(attackDamage * AttackDamageScaling);
         }
     }
     public virtual float AttackDamageScaling
     {
         get
         {
-            if (runManager == null)
-            {
-                return 1.5f;
-            }
-
-            // The throwing-weapon bonus is added onto the 1.5 base rather than multiplying it.
-            return 1.5f + runManager.CharacterSheet.BonusThrowingWeaponAttackDamageRatio;
+            // The throwing-weapon bonus is added onto the base scaling rather than multiplying it.
+            // Outside a run there is no bonus.
+            float bonusRatio = runManager != null ? runManager.CharacterSheet.BonusThrowingWeaponAttackDamageRatio : 0f;
+            return ATTACK_DAMAGE_SCALING + bonusRatio;
         }
     }
     protected override List<GameplayElement> GetGameplayElementsToDisplay()
@@ -117,9 +127,9 @@
     {
         base.OnUsed(direction);
 
-        // The second axe reads CurrentInputDirection when the 0.5 s timer ends, not the direction
-        // passed in, so it follows the player's aim at that moment.
-        gameEventsManager.AddTimedEvent(0.5f).OnTimedEventEnded.AddListener(delegate (TimedEvent timed_event)
+        // The second axe reads CurrentInputDirection when the timer ends, not the direction passed
+        // in, so it follows the player's aim at that moment.
+        gameEventsManager.AddTimedEvent(SECOND_AXE_CAST_DELAY).OnTimedEventEnded.AddListener(delegate (TimedEvent timed_event)
         {
             FireProjectile(inputManager.CurrentInputDirection);
         });
@@ -145,28 +155,37 @@
             bullet.CritChanceOverride = 1f;
         }
 
-        // Each Attack Damage point above 5 adds 10% size, capped at 2.5. AD 10 gives 1.5, and AD
-        // 20 or more gives 2.5. There is no lower clamp, so AD 3 gives 0.8.
-        float sizeMultiplier = 1f + 0.1f * (float)(runManager.CharacterSheet.AttackDamage - 5);
-        sizeMultiplier = Mathf.Min(sizeMultiplier, 2.5f);
-        bullet.SetSizeOverride(bullet.transform.localScale.x * sizeMultiplier);
+        bullet.SetSizeOverride(bullet.transform.localScale.x * GetAxeSizeMultiplier());
         return bullet;
+    }
+
+    /// <summary>
+    /// Each Attack Damage point above the baseline makes the axe larger, up to a cap. With a
+    /// baseline of 5, 10% per point and a cap of 2.5, AD 10 gives 1.5 and AD 20 or more gives 2.5.
+    /// There is no lower clamp, so AD 3 gives 0.8.
+    /// </summary>
+    private float GetAxeSizeMultiplier()
+    {
+        float sizeMultiplier = 1f + SIZE_GAIN_PER_ATTACK_DAMAGE * (float)(runManager.CharacterSheet.AttackDamage - BASELINE_ATTACK_DAMAGE);
+        return Mathf.Min(sizeMultiplier, MAX_SIZE_MULTIPLIER);
     }
 
     private void OnUnitDamaged(Attack attack, Unit unit)
     {
         // This runs on every damage hit. Only hits that leave the unit dead count as kills.
-        if (unit.Dead)
+        if (!unit.Dead)
         {
-            if (runManager.CharacterSheet.HasAbilityUpgradeA)
-            {
-                // Moves lastTimeUsed earlier. With Cooldown 6, each kill shifts it by 4.8 s, and
-                // several kills stack.
-                lastTimeUsed -= Cooldown * 0.8f;
-            }
+            return;
+        }
 
-            runManager.PlayerInstance.GainResource(5);
-            ProcAbility();
+        if (runManager.CharacterSheet.HasAbilityUpgradeA)
+        {
+            // Moves lastTimeUsed earlier. With Cooldown 6 and a ratio of 0.8, each kill shifts it
+            // by 4.8 s, and several kills stack.
+            lastTimeUsed -= Cooldown * COOLDOWN_RESET_RATIO;
         }
+
+        runManager.PlayerInstance.GainResource(RAGE_GAIN_PER_KILL);
+        ProcAbility();
     }
 }
